The preliminary RSF check slows down sharply as files and the admin table grow. For every record it searches the entry list from the start up to three times and the list of admins to suppress once. For every accepted record it also reopens the companion dates file and closes it again. A large RSF checked against a large admin table therefore costs roughly records × admins comparisons, plus one file open per accepted record. The check should scale with the size of the input. Accepted and rejected records, the log, the output file and the companion file must stay exactly as they are now.

Controlprel_OqnSsr reads the ANSI copy line by line, and nearly all of its work per record is lookup. Once a record passes the type and length checks, the code calls arlFACT.Contains(sNumEntree.Trim()). If that is true, it calls arlFACT.IndexOf on the same key to find the admin number in arlHOSP and then checks that number with arlHOSPaSuppr.Contains. For a record that is accepted, arlFACT.IndexOf runs a second time to build the prefix. All of these are linear scans over ArrayLists. Each scan costs up to one pass over the entry list, so one accepted record can cost about three passes over arlFACT plus a full pass over arlHOSPaSuppr. Over the whole file the cost grows with records times admin rows.

The second cost is EcrFicCalVar. It creates a new StreamWriter on sFicCalVarSsr in append mode on every call and closes it in its finally block. The loop calls it once per accepted record, so a file with tens of thousands of accepted records opens, seeks to the end of, and closes the same temporary file tens of thousands of times.

For the lookups I want an entry-number-to-admin map and a set of suppressed admin numbers. The file already imports System.Collections and uses ArrayList, so Hashtable is the natural choice. It needs no new import and matches the era and style of the class. arlFACT and arlHOSP exist only so that IndexOf on one list gives the position in the other. A single Hashtable keyed by the trimmed NUMENTREE, whose value is the trimmed NUMADMIN, holds the same information. arlHOSPaSuppr is only ever asked Contains, so a Hashtable used as a set replaces it. The three lists are private, and no other member besides Dispose touches them, so I can replace them rather than keep both versions in step.

Semantics must not drift. IndexOf returns the first match, so if the admin table returns the same NUMENTREE twice, the current code always uses the admin number from the first row. ChargeHospFact never clears the lists, so a second call appends to them, and IndexOf still finds the earliest entry. To keep both behaviours, the map must be first-wins. I only add a key when ContainsKey is false, and ChargeHospFact still does not clear anything. For the suppressed set, duplicates do not matter, so plain assignment by key is enough. Hashtable compares string keys with Equals, just as ArrayList.Contains does, so case and whitespace handling stay the same. Both sides are still trimmed exactly as before. DBNull values turn into empty strings through ToString, as they do now, so no null key can appear.

In the loop I read the map once into a local. A null result means the entry is unknown, which matches the current !Contains case. Otherwise the admin number is tested against the suppressed set. The same local is then reused for the left-padded prefix, so each record needs one map lookup instead of up to three scans. The comment that explains why IndexOf can never return -1 becomes false, so I rewrite it to describe the new lookup. It still says that these rejections are counted but not logged, which stays true.

Example: say "000000123" maps to admin "4567", and the suppressed list is empty. Today Contains returns true, IndexOf gives some index k, arlHOSP[k] is "4567", and the suppressed check fails, so the record goes on. The prefix then calls IndexOf again and writes "000000012" followed by "4567" padded to LG_NUMADMINSEJ. With the map, htFactHosp["000000123"] gives "4567" directly, and the output line has the same characters. Now say "A1" appears twice in GetHosp_Fact, with admins "10" and then "20", and "10" is to be suppressed. Today IndexOf picks index 0, so "10" is found in arlHOSPaSuppr and the record is rejected. With the first-wins map the value is "10" and the record is rejected the same way.

For the companion file, I keep one writer open for the run in a private field. EcrFicCalVar is public, so its behaviour when called on its own must not change. When the field is null, it still opens sFicCalVarSsr in append mode and closes it. When the field is set, it writes to that writer and leaves it open. The finally in EcrFicCalVar only closes a writer it opened itself. Its comment about opening on each call has to change to describe both cases.

In Controlprel_OqnSsr I open the shared writer lazily, just before the first EcrFicCalVar call. Opening it at the top of the try would create an empty companion file even when no record is accepted, and today that file only appears if at least one record gets through. The writer keeps append mode, because the current code never truncates this file and I must not change that. Encoding.Default writes no preamble, so one writer and many writers produce the same bytes. The outer finally closes the writer and resets the field to null, whether the run ends normally, through "Aucun enregistrement exploitable", or through a failure inside EcrFicCalVar. Lines written before a failure are flushed on close, just as they are persisted today, and the next direct call to EcrFicCalVar falls back to its own writer.

Errors keep their current wording. If opening the companion file fails, the exception is now raised in the loop instead of at the top of EcrFicCalVar. Either way it lands in the catch of Controlprel_OqnSsr and is wrapped as "Traitement préliminaire RSF" with the original message. A Substring failure inside EcrFicCalVar still becomes the "Problème dans l'écriture d'un fichier intermédiaire" OException. As before, it fires before WriteLine, so no partial line is written.

Dispose now clears the two hashtables instead of the three lists and then deletes the temporary files, as it does now. The calling sequence is new, MajParam, set OConfCurr and OGestCurr, Controlprel_OqnSsr, read sFicFactRtt and sFicLog, then Dispose. That needs nothing new, and sFicCalVarSsr, iOffset and bPresNumAdmin keep their names and meaning for the anonymisation code.

A test should run the check on a small RSF against an admin table that covers several cases: an unknown entry, an entry whose admin is suppressed, a duplicated NUMENTREE with two different admins, and a B record followed by another entry's B record without an A. It should then compare the rtt file, the log and the ficvarssr content byte for byte with what the current code produces. A second case should confirm that the companion file is not created when every record is rejected. A third should confirm that calling EcrFicCalVar directly outside a run still appends one line per call.

@@ -33,9 +33,8 @@
 			TmpCol = new System.CodeDom.Compiler.TempFileCollection();
 
 			
-			arlFACT = new ArrayList();
-			arlHOSP = new ArrayList();
-			arlHOSPaSuppr = new ArrayList();
+			htFactHosp = new Hashtable();
+			htHospaSuppr = new Hashtable();
 			iOffset = 29;
 			bPresNumAdmin = true;
 		}
@@ -110,29 +109,34 @@
 		//---------------------------------------------------------------------------
 
 		
-		ArrayList arlFACT;
-		ArrayList arlHOSP;
-		ArrayList arlHOSPaSuppr;
+		// Entry number -> admin number, looked up once per record.
+		Hashtable htFactHosp;
+		// Admin numbers whose records are to be dropped, used as a set.
+		Hashtable htHospaSuppr;
+		// Companion file writer kept open for one Controlprel_OqnSsr run; null otherwise.
+		StreamWriter swCalVar;
 
 		/// <summary>
-		/// Fills arlFACT and arlHOSP from the same rows, so the admin number for an entry is found
-		/// at the entry's index in arlFACT. The lists are never cleared here, so a second call
-		/// appends to them, and IndexOf then returns the first match.
+		/// Maps each entry number to its admin number. When an entry appears in several rows,
+		/// the first row wins. The tables are never cleared here, so a second call only adds
+		/// entries not seen before and keeps the admin number already recorded for the others.
 		/// </summary>
 		private void ChargeHospFact()
 		{
            System.Data.DataTable Ldt = GestCurr.GetHosp_Fact();
 			foreach (System.Data.DataRow row in Ldt.Rows)
             {
-             arlFACT.Add(row["NUMENTREE"].ToString().Trim());
-             arlHOSP.Add(row["NUMADMIN"].ToString().Trim());
+             string sEntree = row["NUMENTREE"].ToString().Trim();
+             if (!htFactHosp.ContainsKey(sEntree))
+                 htFactHosp.Add(sEntree, row["NUMADMIN"].ToString().Trim());
             }
             Ldt.Reset();
             
                      Ldt = GestCurr.Get_AdminASuppr();
             foreach (System.Data.DataRow row2 in Ldt.Rows)
             {
-             arlHOSPaSuppr.Add(row2["NUMADMIN"].ToString().Trim());
+             string sAdmin = row2["NUMADMIN"].ToString().Trim();
+             htHospaSuppr[sAdmin] = sAdmin;
         }
             Ldt.Dispose();
 		}
@@ -211,11 +215,12 @@
 								}
 								else
 								{
-                                    // The IndexOf call is only evaluated when Contains is true, so
-                                    // it never returns -1. Records rejected here are counted but
-                                    // not logged.
-                                    if (!(arlFACT.Contains(sNumEntree.Trim()))
-										|| arlHOSPaSuppr.Contains(arlHOSP[arlFACT.IndexOf(sNumEntree.Trim())].ToString()))
+                                    // One lookup gives the admin number, or null when the entry
+                                    // is unknown; the suppressed check only runs on a hit.
+                                    // Records rejected here are counted but not logged.
+                                    object oAdmin = htFactHosp[sNumEntree.Trim()];
+                                    if (oAdmin == null
+										|| htHospaSuppr.ContainsKey(oAdmin.ToString()))
 									{
 										// ligne dans la table des résumés supprimés
 										// ou ligne du summary non intégré dans la table des Admins
@@ -240,13 +245,18 @@
 											Code = cpt_rec_tot_ok.ToString("000000000");
 											// Runs before the line is rebuilt, so the companion
 											// file receives the raw record.
+											// Opened on the first accepted record only, so the
+											// companion file is still created only when a line
+											// is written to it.
+											if (swCalVar == null)
+												swCalVar = new StreamWriter(sFicCalVarSsr, true, System.Text.Encoding.Default);
 											EcrFicCalVar(oRSFType.sFmt, line, Code, sNumEntree);
 											sbNumPMSI.Append (Code);
 											// For record 12 the output reads "000000012", then the
 											// admin number left-padded to LG_NUMADMINSEJ, then the
 											// original line.
 											sbNumPMSI.Append(
-												arlHOSP[arlFACT.IndexOf(sNumEntree.Trim())].ToString().PadLeft(traitement.facture.format.OFmtRSF_A.LG_NUMADMINSEJ, ' ') );
+												oAdmin.ToString().PadLeft(traitement.facture.format.OFmtRSF_A.LG_NUMADMINSEJ, ' ') );
 											sbNumPMSI.Append (line);
 											line = sbNumPMSI.ToString();
 											swRTT.WriteLine(line);
@@ -277,6 +287,11 @@
 			{
 				if (swRTT != null)
 					swRTT.Close();
+				if (swCalVar != null)
+				{
+					swCalVar.Close();
+					swCalVar = null;
+				}
 				sr.Close();
 				if (swERR != null)
 					swERR.Close ();
@@ -287,9 +302,12 @@
 		//---------------------------------------------------------------------------
 		public void EcrFicCalVar(String sTypFmt, String sLig, String sNumLig, String sNumEnt)
 		{
-			// Opens in append mode on each call, so the file grows by one line per accepted
-			// record.
-			StreamWriter sw = new StreamWriter(sFicCalVarSsr, true, System.Text.Encoding.Default);
+			// During Controlprel_OqnSsr the writer opened once for the run is reused; otherwise
+			// the file is opened in append mode for this call. Either way the file grows by one
+			// line per call.
+			StreamWriter sw = (swCalVar != null)
+				? swCalVar
+				: new StreamWriter(sFicCalVarSsr, true, System.Text.Encoding.Default);
             
 
 			string sDateDeb = string.Empty;
@@ -379,7 +397,9 @@
 			}
 			finally
 			{
-				sw.Close();
+				// The shared writer is closed by Controlprel_OqnSsr at the end of the run.
+				if (sw != swCalVar)
+					sw.Close();
 			}
 		}
 
@@ -390,9 +410,8 @@
 		{
 			// This is a plain method; callers have to invoke it themselves so the temporary files
 			// are removed.
-			arlFACT.Clear();
-			arlHOSP.Clear();
-			arlHOSPaSuppr.Clear();
+			htFactHosp.Clear();
+			htHospaSuppr.Clear();
 
 			// Deletes the files that MajParam added with keepFile false.
 			TmpCol.Delete(); //09/06/05
